Typing an amount in the gem dust dialog fights the player. A number above the limit is overwritten on the keystroke that produced it, so with a limit of 30, typing a 1 in front of 30 on the way to 15 is undone. A number too long to read is ignored without explanation. Leave the typed text alone until editing ends, then show the amount really used. Meanwhile the experience and buttons should follow the nearest allowed amount, out-of-range text should look faded, an over-long number should count as out of range, and the limit hint should appear once per overrun, not per keystroke.

The trouble starts with the text field sharing one path with the buttons. ChangeCount parses the raw string and hands the value straight to ChangeItemsCount, which reports an out-of-range request, clamps it into _count and calls UpdateDescription. The first thing UpdateDescription does is write _count back into _countInput.text. For a button press that is right, because the field has to follow. For typing it means the dialog edits the text the player is still editing.

Take a maximum of 30 with _count at 30. The player puts a 1 in front, meaning to delete the rest and end at 15. The raw text is 130, which parses, is above the maximum, and in add mode raises the high-side tooltip. Since 130 differs from 30 the method goes on, clamps to 30 and writes 30 into the field. The keystroke is gone. Typing 0 is similar: it clamps to 1, and the field turns into 1 at once.

The clamp flag on ChangeCount suggests that somebody wanted a difference between typing and finishing, but it only matters when parsing fails. For any text that parses, both cases behave alike. So the distinction I need already has a place in the code; it just governs too little.

A second gap sits in the parse itself. Int32.TryParse returns false for 99999999999 because it does not fit an int, and ChangeCount treats that the same as an empty field. The count stays where it was, no hint appears, and on finishing the old count comes back. In add mode a player who types 999 is told about the limit, while one who pastes 99999999999 is told nothing. Both are the same request, namely more than is allowed.

There is a smaller leftover as well. With _count at 7, text of 07 parses to 7, equals the current count and returns early, so the field keeps 07 even once editing has ended. Finishing ought always to leave the amount in its plain form.

My approach is to separate three things that ChangeItemsCount does in one go: reporting a limit, settling the count, and writing the field. Buttons and hold ticks still want all three, so ChangeItemsCount remains their entry point and calls them in that order. Typed text reports and settles on each change but writes the field only when the clamp flag is set. UpdateDescription then loses its write to the field and is left with the description and the experience.

I considered parsing only when editing ends and doing nothing before that. It is shorter, but the experience would go stale while the player types, and that figure is the main reason to try different amounts. It would also leave _count behind the field until the end event arrives. Settling a clamped count on every readable change keeps _count usable at any moment, which matters because that is the number the dialog eventually reports to its callback.

Leaving 130 on screen while the count is 30 creates a new obligation: the player has to see that the text is not what will be used. In add mode the tooltip says so, but the reporting code is deliberately limited to that mode, and I do not want to start showing removal texts as a side effect. So I fade the typed text while it is out of range, in both modes. Setting the alpha on the text component's canvas renderer does this without touching its configured colour, so there is no colour to remember and restore.

The hint needs some care too. Until now the field snaps back after each overrun, so each tooltip answers a fresh attempt. Once the text is allowed to stay, going from 130 to 1300 would raise the same tooltip again for every digit. I therefore remember which side of the range the typed text is on, as -1, 0 or 1, and report only when that side changes. A plain flag would not be enough: in add mode the low case has empty text and shows nothing, so replacing 0 with a pasted 130 would go from out of range to out of range and lose the one message that counts. The wording stays in the callers' hands, since the upgrade panel picks a reason such as AddMoreThanHas or AddMoreThanPriceAllows for the cap it passes.

For over-long numbers I keep Int32.TryParse as the first step, so everything it reads today is read the same way. Only when it fails do I check whether the text is an optional minus sign followed by digits; if so, it becomes the largest or smallest int and goes through the usual comparison and clamp. With the maximum of 30, 99999999999 now settles on 30, fades, and raises the high-side hint in add mode. An empty field or a lone minus sign still holds no number, leaves the count alone, and is replaced by the count at the end.

Running the first example through the new path: 130 is on the high side, the side was 0, so the text fades and the hint appears once. The count clamps to 30, which it already is, so nothing else refreshes. Deleting the 0 gives 13, which is in range, so the text returns to full opacity, the count becomes 13 and the experience follows. Deleting the 3 and typing 5 passes through 1 and arrives at 15. If the player stops at 130 instead, finishing writes 30 into the field without a second tooltip.

Writing to InputField.text raises its change event, so the field write can come back into ChangeCount. That is harmless provided _count is settled first: the text then parses to the current count, the side is 0, and SetCount returns early. This is why ChangeItemsCount settles before it writes, and why the write also resets the remembered side itself instead of relying on the event, which does not fire when the text is already equal.

The equality check has to move after the clamp. Comparing the raw value made sense when passing the check also rewrote the field, but now a request that lands on the current count has nothing left to refresh. The sentinel of -1 still works, because the opening request for the maximum clamps to something different from it and so fills in the view. The summary at the top of the file says the text field feeds ChangeItemsCount, which stops being true, so that paragraph needs rewording along with the code.

Tests should pin the sequence 30, 130, 13, 1, 15 against a maximum of 30, checking the field text, the count and the number of hints at each step. They should also cover 99999999999 in both modes, 0 followed by a pasted 130 in add mode, 07 with the count at 7 on finishing, and an emptied field restored to the current count. A button press at the maximum should still raise its hint every time, since that path does not consult the remembered side. How strong the fade looks against the real dialog artwork still has to be checked by eye.

@@ -2,11 +2,13 @@
  * Lets the player choose how much gem dust of one resource type to add or remove, from 1 up to the
  * given count, and shows the experience that amount yields. It then hands the type and chosen
  * count to a callback. InitAddDust or InitRemoveDust must run first to set the mode and tooltip
- * cases. Init builds the stored dust and starts the counter at the maximum. Buttons, hold ticks
- * and the text field all feed ChangeItemsCount, which clamps the value, tints the buttons and
- * refreshes the description, field and experience.
+ * cases. Init builds the stored dust and starts the counter at the maximum. Buttons and hold
+ * ticks feed ChangeItemsCount, which clamps the value and rewrites the field. Typed text goes
+ * through ChangeCount, which follows it with a clamped count but leaves the field alone until
+ * editing ends. Either way SetCount tints the buttons and refreshes description and experience.
  */
 using System;
+using System.Text.RegularExpressions;
 using Sh.Storage;
 using Sh.UI;
 using Sh.Utils;
@@ -48,6 +50,16 @@
 
 		private StoredGemDust _storedDust;
 		private bool _isAddDust;
+
+		/// <summary>
+		/// Opacity of the typed text while it asks for a count outside 1..max.
+		/// </summary>
+		private const float OutOfRangeTextAlpha = 0.5f;
+
+		/// <summary>
+		/// Where the typed text stands: -1 below the minimum, 1 above the maximum, 0 otherwise.
+		/// </summary>
+		private int _typedLimitSide;
 
 		private readonly Color _defaultColor = UIUtils.HexToColor("#117381FF");
 		private readonly Color _desaturateColor = UIUtils.HexToColor("#11738180");
@@ -148,19 +160,48 @@
 		private void ChangeCount(string raw, bool clamp)
 		{
 			int value;
-			// A failed parse leaves the current count untouched; when editing ends, the field text
-			// is restored to that count.
-			if (!Int32.TryParse(raw, out value))
-			{
-				if (clamp)
+			bool hasNumber = TryReadCount(raw, out value);
+			int limitSide = hasNumber ? GetLimitSide(value) : 0;
+			bool isSideChanged = limitSide != _typedLimitSide;
+			MarkTypedCount(limitSide);
+
+			// Text without a number, such as an emptied field, leaves the current count untouched.
+			if (hasNumber)
+			{
+				// The hint comes once per overrun, not again for every further digit.
+				if (isSideChanged)
 				{
-					_countInput.text = _count.ToString();
+					ReportOutOfRange(value);
 				}
 
-				return;
-			}
-
-			ChangeItemsCount(value);
+				SetCount(value);
+			}
+
+			// The typed text stays as it is until editing ends, then gives way to the count.
+			if (clamp)
+			{
+				ShowCountInField();
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number. One too long for an int becomes the largest or smallest int, so it
+		/// is treated as out of range rather than as unreadable.
+		/// </summary>
+		private static bool TryReadCount(string raw, out int value)
+		{
+			if (Int32.TryParse(raw, out value))
+			{
+				return true;
+			}
+
+			if (raw == null || !Regex.IsMatch(raw, "^-?[0-9]+$"))
+			{
+				return false;
+			}
+
+			value = raw[0] == '-' ? int.MinValue : int.MaxValue;
+			return true;
 		}
 
 		public void OnCountChanged(string raw)
@@ -178,6 +219,32 @@
 		#region Private And Protected Methods
 
 		private void ChangeItemsCount(int count)
+		{
+			ReportOutOfRange(count);
+			// The count is settled before the field is written, because writing the field raises its
+			// change event and leads back to ChangeCount.
+			SetCount(count);
+			ShowCountInField();
+		}
+
+		private void ShowCountInField()
+		{
+			MarkTypedCount(0);
+			_countInput.text = _count.ToString();
+		}
+
+		private void MarkTypedCount(int limitSide)
+		{
+			_typedLimitSide = limitSide;
+			_countInput.textComponent.canvasRenderer.SetAlpha(limitSide == 0 ? 1f : OutOfRangeTextAlpha);
+		}
+
+		private int GetLimitSide(int count)
+		{
+			return count > GetMaxCounterValue() ? 1 : (count < GetMinCounterValue() ? -1 : 0);
+		}
+
+		private void ReportOutOfRange(int count)
 		{
 			// Only add mode reports out-of-range requests, judged on the raw value before
 			// clamping; e.g. typing 0 in add mode hits the low case, whose text is empty, so
@@ -193,15 +260,19 @@
 					ShowInfoTooltip(_lessThanMinTooltipCase);
 				}
 			}
-
-			// The check uses the unclamped value, so a request equal to the current count, such as
-			// the same number parsed from the field again, changes nothing.
-			if (count == _count)
+		}
+
+		private void SetCount(int count)
+		{
+			int clampedCount = Mathf.Clamp(count, GetMinCounterValue(), GetMaxCounterValue());
+			// The check uses the clamped value, so a request that lands on the current count, such
+			// as the same number parsed from the field again, changes nothing.
+			if (clampedCount == _count)
 			{
 				return;
 			}
 
-			_count = Mathf.Clamp(count, GetMinCounterValue(), GetMaxCounterValue());
+			_count = clampedCount;
 			_lessButton.color = _count > GetMinCounterValue() ? _defaultColor : _desaturateColor;
 			_moreButton.color = _count < GetMaxCounterValue() ? _defaultColor : _desaturateColor;
 			UpdateDescription();
@@ -263,7 +334,6 @@
 
 		private void UpdateDescription()
 		{
-			_countInput.text = _count.ToString();
 			string lid = _isAddDust ? "LID.ReplaceGemDustDialog.AddDust" : "LID.ReplaceGemDustDialog.RemoveDust";
 			_descriptionLabel.text = Localization.Get(lid, CreateColoredItemName());
 			// The experience shown is looked up for the dust type and the whole chosen count.
